Units can be ordered by rarity, level, stats or name, but job only ever settles ties. Someone looking for a given job has to hunt through the whole list. Let unit lists be grouped by job, with the strongest units first in each group.

Job already takes part in the ordering, but only through JobUpper, which is private and subtracts the job ids so the lower id goes first. The class comment describes job id as part of the last fallback, so it decides something only when the earlier keys tie. The profile unit list sorts by rarity, level, HP, ATK, AGL and name in both directions, and none of those orders keeps units of one job together.

Making JobUpper public looks like the shortest way, but it is built as a closing tie-breaker and would leave units inside a job ordered by master id, ignoring rarity and level. Putting rarity and level into it would muddle its role, since the other comparisons reach it after those keys have tied. I prefer a separate public comparison, JobRarityUpper, which looks at job id first and hands equal jobs to RarityUpper. That gives rarity, then level, then master id; the job step inside that chain is always a tie by then, so it is harmless, and I avoid writing the chain out again.

Take a with job 3 and rarity 5, and b with job 1 and rarity 4. Under RarityUpper the result is 4 - 5 = -1, so a leads. Under JobRarityUpper it is 3 - 1 = 2, so b leads because its job id is lower. If both have job 2 and rarity 4, with levels 50 and 30, the new comparison returns 30 - 50 = -20 and a leads.

I keep low to high for job ids so that groups follow the same direction as the existing tie-breaker. The class comment needs to say that job id can now be a leading key too. Existing sorts keep their results, and offering the new order on a screen is a separate step for the caller. A test should pin down that a lower job beats a higher rarity, that rarity and then level decide within a job, and that a full tie ends on the lower master id.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Comparison functions for List.Sort over UserUnitData, where a negative result puts a first. Each
 /// method orders by one key and falls back to further keys on ties. Rarity, level and stats sort
-/// high to low, names sort alphabetically one way or the other, and the last fallback is job id
-/// then the unit master id, both low to high.
+/// high to low, names sort alphabetically one way or the other, and job id sorts low to high. The
+/// last fallback is job id then the unit master id, both low to high.
 /// </summary>
 public static class OtherUserUnitSort
 {
@@ -70,6 +70,21 @@
         // Lower job id first, unlike the other keys in this class.
         return a.unitDM.job_id - b.unitDM.job_id;
     }
+
+    /// <summary>
+    /// Groups units by job, lower job id first, with the highest rarity first inside each job.
+    /// </summary>
+    public static int JobRarityUpper(UserUnitData a, UserUnitData b)
+    {
+        if (a.unitDM.job_id == b.unitDM.job_id)
+        {
+            // Within one job the job step of RarityUpper always ties, which leaves rarity, level
+            // and then the master id.
+            return RarityUpper(a, b);
+        }
+        return a.unitDM.job_id - b.unitDM.job_id;
+    }
+
     public static int LevelUpper(UserUnitData a, UserUnitData b)
     {
         if (a.level == b.level)
